The closest-model lookup in the tool search always compares against the tool-chip model number (ModelNo1). Search entries are built for every model number type, including cutter head, holder and arbor, so a holder number is currently matched against chip numbers and can return the wrong tool. The lookup should also accept the type, or a search entry, and compare the model number of that type. Separately, a tool with no model number can currently win a match. When the target is not empty, such a tool should only be chosen if no tool has a model number of that type.

Today `GetToolWithClosestModelNo` takes a model number and a list of tools. It normalises both sides with a local `Norm` that keeps only letters and digits and uppercases them. It then orders the tools by the Levenshtein distance between the normalised `ModelNo1` and the normalised target, and returns the first one. The search sequence calls it as `GetToolWithClosestModelNo(data.ModelNo, tools)`, where `data` is a `ToolSearchData`. Those entries come from `ToToolSearchData`, which is run for every value of `GetAllType()`. So `data.ModelNo` can be a cutter head, holder or arbor number, and `data.ModelNoType` records which one. The lookup ignores that type and always measures against `ModelNo1`.

Here is a concrete case. Suppose an entry has type Holder and model number "HLD-20". Tool A has `ModelNo1` "HLD20X" and `HolderNum` "ZZ". Tool B has `ModelNo1` "QQ" and `HolderNum` "hld20". The target normalises to "HLD20". Against `ModelNo1`, A is at distance 1 and B at distance 5, so A is returned. Yet B is the tool whose holder number actually matches. The file already has the right mapping in `GetModelNo(this ModelNoType, ToolBase)`, so the comparison should go through that mapping instead of hard-coding `ModelNo1`.

The second weakness is missing model numbers. `Norm(null)` gives "". The distance from "" to a target is simply the target's length, so a tool with no model number can beat every real candidate. With target "A" and tools [T1 with null `ModelNo1`, T2 with "XYZ"], T1 is at distance 1 and T2 at 3, and T1 is returned. For the holder, cutter head and arbor types this gets worse, because many tools probably leave those numbers empty. Every such tool would then sit at the same short distance. An empty value tells us nothing about the tool, so it should not count as "close".

I will keep the existing two-argument signature, because the caller compiles against it. It will delegate to a new overload taking `(string modelNo, ModelNoType type, List<ToolBase> tools)` with `ModelNoType.ToolChip`. `GetModelNo` maps ToolChip to `tool.ModelNo1`, so the compared value is exactly what it is today. I will also add an overload taking a `ToolSearchData` and the tools. It passes `data.ModelNo` and `data.ModelNoType`, so the caller can later hand over the entry it already holds, instead of unpacking it and possibly losing the type. Switching the caller to that overload is probably the intended follow-up, but it lives in the sequence class and is not part of this file.

An alternative would be an optional `ModelNoType` parameter on the existing method. But a default parameter changes the method's binary signature, and it reads less clearly at call sites than an explicit overload. Another option is to drop tools without a model number entirely. That would make the method return null for a non-empty list where it never did before, and the caller may not expect that. So such tools are sorted last instead of being removed. They are still returned if nothing better exists, and the only null result stays the empty list.

The ordering becomes two keys. The first is a flag that is 1 when the target is non-empty and the tool's normalised value is empty, and 0 otherwise. The second, under `ThenBy`, is the distance. `OrderBy` and `ThenBy` are both stable, so among equal keys the earlier tool still wins, as the existing comment promises. An exact normalised match still has distance 0 and flag 0, so it stays first. I project each tool once into a pair of the tool and its normalised value, which avoids normalising twice per tool. At the end I select the tool back out.

The flag is conditioned on the target being non-empty on purpose. If the caller passes an empty or all-symbol model number, the old behaviour picks the first tool whose own number is empty, at distance 0. Sorting empties last there would instead pick the shortest non-empty number, which is meaningless. With the condition, target "" and tools [T1 null, T2 "XYZ"] give flags 0 and 0 and distances 0 and 3, so T1 is returned, same as now. In the earlier example with target "A", T1 gets flag 1 and T2 flag 0, so T2 is returned. That is the one difference the existing call will see. The task asks for it.

The local `Norm` function moves to a private static `NormalizeModelNo` beside `Distance`. Its expression stays character for character the same, and its comment moves with it. The header comment at the top of the file says the lookup uses `ModelNo1`, so that sentence has to say it uses the model number of the given type, with ModelNo1 as the default. The summary of the new overload states the empty-number rule. The in-method comment is reworded to cover the extra key.

There are edge cases to check. `GetModelNo` throws `ArgumentOutOfRangeException` for a type outside the four cases. Because the projection is lazy and runs only while ordering, an empty tool list still returns null without throwing. A non-empty list with an undefined type throws, which matches what `GetModelNo` does elsewhere. A null `data` in the `ToolSearchData` overload throws a `NullReferenceException`, as any member access would. Passing a literal `null` as the first argument would now be ambiguous between the two overloads, but the caller passes a typed string, so nothing existing is affected.

A test should check the following. The holder example returns tool B under type Holder, and tool A through the old two-argument method. Target "A" with [null, "XYZ"] returns the "XYZ" tool. Target "" with [null, "XYZ"] returns the null one. Equal distances keep list order. The `ToolSearchData` overload returns the same tool as calling the typed overload with its `ModelNo` and `ModelNoType`. An empty list returns null for every type.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the tool search. Extensions pick a tool's model number by model number type and
  * build search entries from it, and others test search result types. A lookup finds the tool whose
- * ModelNo1 is nearest to a given model number by edit distance after normalising.
+ * model number of a given type (ModelNo1 by default) is nearest to a given model number by edit
+ * distance after normalising.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,31 @@
         /// <summary>部品番号・工程名を問わない (共通工具) の表示</summary>
         public static string GetAnyStr() => "*";
 
-        /// <summary>型番が最も近い工具 (大文字小文字・記号を無視した一致が最優先、次に編集距離)</summary>
+        /// <summary>型番 (ModelNo1) が最も近い工具 (大文字小文字・記号を無視した一致が最優先、次に編集距離)</summary>
         public static ToolBase GetToolWithClosestModelNo(string modelNo, List<ToolBase> tools)
+            => GetToolWithClosestModelNo(modelNo, ModelNoType.ToolChip, tools);
+
+        /// <summary>検索データの種別の型番が最も近い工具</summary>
+        public static ToolBase GetToolWithClosestModelNo(ToolSearchData data, List<ToolBase> tools)
+            => GetToolWithClosestModelNo(data.ModelNo, data.ModelNoType, tools);
+
+        /// <summary>
+        /// その種別の型番が最も近い工具 (大文字小文字・記号を無視した一致が最優先、次に編集距離)。
+        /// 探す型番が空でなければ、その種別の型番を持たない工具は、型番を持つ工具が一つもないときだけ選ばれる。
+        /// </summary>
+        public static ToolBase GetToolWithClosestModelNo(string modelNo, ModelNoType type, List<ToolBase> tools)
         {
-            // Keeps only letters and digits, uppercased, so "ab-12" and "AB12" both become "AB12";
-            // null becomes "".
-            string Norm(string s) => new string((s ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
-            var target = Norm(modelNo);
-            // OrderBy is stable, so among equal distances the earlier tool wins; an exact
-            // normalised match has distance 0, and an empty list gives null.
-            return tools.OrderBy(x => Distance(Norm(x.ModelNo1), target)).FirstOrDefault();
+            var target = NormalizeModelNo(modelNo);
+            // OrderBy and ThenBy are stable, so among equal keys the earlier tool wins; an exact
+            // normalised match has distance 0, and an empty list gives null. When the target is not
+            // empty, tools without a model number of this type go after every tool that has one:
+            // an empty value is at distance target.Length and would otherwise beat real candidates.
+            return tools
+                .Select(x => new { Tool = x, Norm = NormalizeModelNo(type.GetModelNo(x)) })
+                .OrderBy(x => target.Length > 0 && x.Norm.Length == 0 ? 1 : 0)
+                .ThenBy(x => Distance(x.Norm, target))
+                .Select(x => x.Tool)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -86,5 +102,11 @@
                     d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
             return d[a.Length, b.Length];
         }
+
+        /// <summary>
+        /// Keeps only letters and digits, uppercased, so "ab-12" and "AB12" both become "AB12";
+        /// null becomes "".
+        /// </summary>
+        private static string NormalizeModelNo(string s) => new string((s ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
     }
 }
